The carousel player can be started but never stopped. Once a carousel is playing, the host has no way to halt it: the view model keeps receiving slide reports and the cycle-done callback keeps firing. Calling Play a second time makes things worse, because the earlier cycle keeps running next to the new one. Both cycles then advance the same page counter and skip slides.

The player should offer a way to stop playback on the current slide. Calling Play again should cleanly restart from the first slide. The host should also be able to ask whether a carousel is currently playing.

Right now Play resets `_index` to 0, clears the text, hides the fake image and calls `StartCoroutine(Show())`. Nothing keeps track of a coroutine that is already running, and nothing stops it. Show loops `while (enabled)`. For each slide it starts ChangeItem, which in turn starts `_anim.WaitForAnimation("Carousel")`. It then invokes `_viewModel.CarouselItemDrawed`, polls `IsTransitionAllowed`, holds for ITEM_OFFSET_TIME or CYCLE_OFFSET_TIME, fires the cycle-done callback after the last slide, and wraps `_index`. The only exits are the `yield break` for a finished non-cycled carousel and the `enabled` check. That check is read only at the top of each pass, so it cannot cut a 30-second hold short.

Take a second Play on a non-cycled carousel of three items ("a", "b", "c"), called while the first run is holding slide "a". The first Show is still in its hold loop. Play sets `_index` back to 0 and starts a second Show. When the first one's hold ends, it moves `_index` forward under the second one. Both coroutines then report slides and step the shared counter. The sequence the view model sees skips and repeats entries, and the cycle-done callback can fire once per surviving coroutine. Play already resets the images and text as though it were a fresh start, so the intent is clearly a restart. The coroutine side simply never caught up with that.

The second gap is the lack of any stop. The host creates this component and drives it only through Init, Play and OnImageHovered. To end a cycled carousel it would have to disable or destroy the player. Disabling a MonoBehaviour does not stop its coroutines, and the `enabled` check only takes effect after the current hold. Take a cycled carousel sitting in the 30-second hold on its last slide. Even if the component is disabled at that moment, the callback still fires when the hold ends and `_index` still wraps to 0. Only after that does the loop exit.

I want three things that the host can observe. The first is a public Stop that freezes the carousel on its current slide. The second is a public IsPlaying that reports whether a run is active. The third is a Play that stops any previous run before starting its own. Stop leaves the active image alone, because OnImageHovered has already copied the visible sprite there. It hides the fake image, the same way Play does at its start. After Stop, the view model gets no further CarouselItemDrawed call and the cycle-done callback does not fire. If nothing is playing, Stop returns at once. That also means it never touches `_fakeImage` before Init has run.

The obvious way to stop a run would be to keep the Coroutine returned by `StartCoroutine(Show())` and pass it to StopCoroutine. That is not enough here. Show starts ChangeItem with this component's StartCoroutine, and ChangeItem starts the animation wait the same way. Each of those is a separate coroutine. Stopping only the outer handle would leave them running until the animation ends. As far as I can tell, every coroutine on this component comes from Show. StopAllCoroutines on the player therefore covers the whole chain, and I use that in one private helper that both Play and Stop call.

StopAllCoroutines alone still leaves one hole. The cycle-done callback and CarouselItemDrawed run inside Show. If the host calls Play or Stop from one of them, the coroutine that is currently executing is not cut off mid-statement. It runs on until its next yield. Right after the callback, a finished non-cycled run would then reach `yield break`, and it should not clear the state that a new Play has just set up. A run that continues would go further: it would read the new `_isCycled` and wrap the new run's `_index`. To close this I add a run counter. The helper increments it. Show captures it on entry. After the callback, Show checks whether its captured value still matches and leaves quietly if not. The new Show always captures the bumped value, because Play calls the helper before StartCoroutine. A plain bool would not be enough, since a restart sets it straight back to true.

IsPlaying is backed by a bool field. It is set just before Play starts Show and cleared by the helper. Show also clears it in the two places where it ends on its own: just before the non-cycled `yield break`, and after the `while (enabled)` loop. In both places it does so only if its run is still current. That way an old coroutine cannot report "stopped" on behalf of a newer run. I keep the getter read-only, because starting and stopping should go through Play and Stop.

What callers do today still works the same. The Init delegate, `Play(items, item.ShowPageNumber, item.IsCycled)` and OnImageHovered keep their signatures. A single Play followed by nothing else runs exactly as before. The only differences beyond the IsPlaying bookkeeping are the counter checks, which pass when nobody interferes. Show stays a public `IEnumerator Show()` with no parameters, so any place that refers to it still compiles. The run check then compares the counter with itself.

Under the new code, the double Play example behaves differently. The second Play stops the first Show, bumps the counter, resets `_index` to 0 and starts a single new Show. The view model then sees "a", "b", "c" once each, and the callback fires once after "c" is held for ITEM_OFFSET_TIME, 0.2 s. After that IsPlaying reads false.

In the cycled example, Stop during the 30-second hold on the last slide ends the run immediately. The callback never fires, `_index` stays on the last slide, the fake image is hidden and IsPlaying is false. If Stop is called from inside the cycle-done callback instead, the host has already been told that the cycle finished. The run counter no longer matches, so Show returns before `_index` wraps.

The comments need updating too. Play's summary describes starting a new Show coroutine, so I extend it to say that an active run is stopped first. The constant's doc comment and the comment inside Show are still accurate. Where the new counter check sits next to the callback, I explain why it is there, because that reason is not obvious from the code alone.

One remaining case is probably harmless but worth noting. If CarouselItemDrawed itself calls Play, the old Show runs on until it yields in the permission poll or the hold loop. If it gets as far as the hold, it writes `_lastTime` on the way, which the new run overwrites itself once it reaches its own hold. It does not touch `_index` or fire the callback on that path.

A test should pin down several things. Two Plays in a row produce one CarouselItemDrawed per slide, in order. Stop during a hold prevents the callback and leaves IsPlaying false. Play or Stop called from inside the cycle-done callback does not wrap or reset the new run's index. A non-cycled carousel reads IsPlaying true until its last hold ends and false afterwards. Stop before Init does not throw.

@@ -39,6 +39,19 @@
     private System.Action _cycleDoneCallback;
 
     private bool _isCycled;
+    private bool _isPlaying;
+    // Bumped every time playback is halted, so a Show coroutine that outlives its run (for example
+    // when the cycle-done callback calls Play or Stop) can tell it has been superseded and must not
+    // touch the shared state any more.
+    private int _run;
+
+    /// <summary>
+    /// True from Play until Stop is called or a non-cycled carousel finishes holding its last slide.
+    /// </summary>
+    public bool IsPlaying
+    {
+      get { return _isPlaying; }
+    }
 
     public void Init(Image ac, Image fc, Text t, Image tb, ViewModel vm, Animator anim, System.Action OnCycleDoneCallback)
     {
@@ -53,10 +66,12 @@
 
     /// <summary>
     /// Resets the page counter and starts a new Show coroutine; Show reads _items[0] first, so
-    /// items must hold at least one entry.
+    /// items must hold at least one entry. A carousel that is already playing is stopped first, so
+    /// calling Play again restarts from the first slide instead of running two cycles at once.
     /// </summary>
     public void Play(string[] items, bool showPageNumbers, bool isCycled)
     {
+      HaltCoroutines();
       _isCycled = isCycled;
 
       _items = items;
@@ -70,6 +85,7 @@
         _activeImage.enabled = false;
       }
       _fakeImage.enabled = false;
+      _isPlaying = true;
       StartCoroutine(Show());
     }
 
@@ -107,6 +123,33 @@
     {
       _activeImage.sprite = _fakeImage.sprite;
       _activeImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Halts the carousel on its current slide. The sprite already copied onto the active image by
+    /// OnImageHovered stays visible, the fake image is hidden, and neither the view model nor the
+    /// cycle-done callback hears of any further slide. Does nothing when the carousel is not playing.
+    /// </summary>
+    public void Stop()
+    {
+      if (!_isPlaying)
+      {
+        return;
+      }
+
+      HaltCoroutines();
+      _fakeImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops Show together with the ChangeItem and animation-wait coroutines it started on this
+    /// component, and marks any Show still on the stack as superseded.
+    /// </summary>
+    private void HaltCoroutines()
+    {
+      StopAllCoroutines();
+      _run++;
+      _isPlaying = false;
     }
 
     /// <summary>
@@ -124,6 +167,7 @@
 
     public IEnumerator Show()
     {
+      var run = _run;
       while (enabled)
       {
         var item = _items[_index];
@@ -158,15 +202,27 @@
         if (last)
         {
           EventHelper.Invoke(_cycleDoneCallback);
-          if (!_isCycled)
+          // The callback may have called Play or Stop; this run is then over and the index, flags
+          // and images belong to whoever replaced it.
+          if (run != _run)
           {
             yield break;
           }
+          if (!_isCycled)
+          {
+            _isPlaying = false;
+            yield break;
+          }
         }
 
         // Wraps around, e.g. with 3 items index 2 becomes 0.
         _index = (_index + 1) % _items.Length;
       }
+
+      if (run == _run)
+      {
+        _isPlaying = false;
+      }
     }
   }
 }
